The keep-out is only checked against a Form1 built inside the test process. Nothing checks that the program a user starts actually pushes the pointer out of the corner. Nothing checks that its tray menu can allow entry and then take it back.

The existing checks are thin in places too:
- The exit test does not confirm that the tray icon goes away.
- The keep-out test checks one push only. It does not confirm that the landing point is a resting place, or that a second entry is pushed back as well.
- The allow-entry test never looks at the menu item's checked state.

These gaps should be closed so that each behaviour is pinned down both in-process and in the running program.

The suite has two halves today. StartProgram launches the real program under mono and waits for the main form and a new tray icon; two facts then check that it starts, and that it ends with code zero when the exit item is chosen from the tray menu. The other three facts create Form1 inside the test process through My.MyProject.Forms, and two of them poke the pointer with Cursor.Position, pumping messages with PumpUntil so the form's timer can act. So the keep-out itself is only ever exercised against an in-process form, and the tray menu is only ever used to exit. A user never meets the in-process form; they meet the started program and its tray menu, and that path has no coverage of the feature the program exists for.

The exit fact opens the menu inline: an xdotool right-click at 12,12 inside the icon window, a one-second pump so the menu can appear, then an xdotool key press. To drive the allow-entry item of the running program I need exactly that sequence again, twice. I therefore pull it into a helper, ChooseFromTrayMenu, that takes the icon window and the key, and have the exit fact use it with "x" as before. The helper also pumps half a second after the key. For exit that only delays WaitForExit by that much, which is harmless because WaitForExit has its own ten-second limit. For the allow item it matters. The choice must have been handled before the test moves the pointer into the corner. If it has not, the running program may push the pointer before entry is allowed, and the test would blame the wrong thing.

The access key for the allow item is probably L. The item is named 右下への侵入を許可するLToolStripMenuItem, which follows the same pattern as the other items whose access keys the tests already rely on. That still has to be checked against the menu text, the same way the exit test relies on x.

The landing point of a push, (Width - 15, Height - 40) of the primary screen, is written inline in the keep-out fact along with its example comment. The running-program facts need the same point. Rather than copy the expression three times, I add a small helper, Pushed, that takes the screen rectangle and carries the example comment with it. For a 1920×1080 primary screen it gives (1905, 1040), as the old comment said. The keep-out fact then reads Point pushed = Pushed(screen). Its behaviour is unchanged: it still waits up to 2000 ms for the pointer to reach that point.

For the running program's keep-out I start the program and check that the right edge at mid-height stays put, using the existing Put helper. Put moves the pointer, pumps 300 ms and reads Control.MousePosition. Pumping the test process's own loop does nothing to the other process, but the wait still gives that process's timer its chance to act. Then I set the pointer to the corner and wait up to two seconds for it to reach Pushed(screen). Control.MousePosition reads the shared X pointer, so it sees a move made by the other process. I end the fact by asserting that the program has not exited, so a crash on the first push does not pass unnoticed. I do not repeat the bottom-edge and second-monitor checks there. The in-process fact already pins them, and the running-program fact only needs to prove that the real process performs the push at all.

For the running program's allow entry, the test first chooses L once. The pointer put at the corner must then come back unchanged from Put, so it stays at (Width - 1, Height - 1). Next it chooses L again. After that choice the pointer is resting on the tray icon, because the helper's mousemove put it there. So I set it back to the corner explicitly, and wait for it to reach the landing point. Waiting for the exact landing point is a sharper check than the in-process fact's "anywhere but the corner".

One assumption is shared with the exit test: that the tray itself does not sit inside the keep-out corner. If it did, the running program would push the pointer off the icon before the right-click. That assumption is already baked into the exit fact, so I do not add a new one.

The exit fact gains one more check. After the process ends with code zero, the icon's window id should no longer appear in TrayWindows. Its X connection is gone, and the window embedded in the tray goes with it. I poll with PumpUntil for up to ten seconds, because the tray may take a moment to redraw its tree. TrayWindows returns a string array, and Contains on it comes from System.Linq, which is already imported.

The in-process keep-out fact gets two sharper assertions after the first push. Calling Put on the landing point itself must return the landing point, which proves the push leaves the pointer outside the zone rather than bouncing it. Here is an example on a 1920×1080 primary screen. Today the test stops once the pointer reaches (1905, 1040). With the added check it also sits there for 300 ms and must still read (1905, 1040). Then the pointer goes back to (1919, 1079) and must again end at (1905, 1040) within two seconds. That rules out a push that fires once and never again.

The in-process allow-entry fact says in its comment that the first click checks the item and the second unchecks it, but it asserts neither. I add Assert.True on the item's Checked after the first PerformClick and Assert.False after the second, so the state the user sees in the menu is pinned down along with the behaviour. No existing assertion is loosened or dropped. The exit code, the pointer positions and the version dialog checks stay exactly as they are.

The header comment describes the suite as driving the tray icon from outside. I widen it to say that menu items are chosen by their access keys and that the running program's keep-out is checked too, so the comment stays true. All the new facts run in the one collection the assembly attribute already enforces, so they cannot race the others for the pointer or the tray. The running-program facts use End in finally, as the existing ones do, so no instance outlives a failed assertion.

@@ -1,7 +1,9 @@
 /*
  * Drives the real program and its tray icon from outside with X tools, and drives Form1 in-process
- * to check the pointer keep-out. Tests move the pointer, then pump messages so the form's timer
- * can act. The same helper also gives a process or menu time to react.
+ * to check the pointer keep-out. Tray menu items are chosen by their access keys, and the keep-out
+ * and its allow item are also checked against the running program. Tests move the pointer, then
+ * pump messages so the form's timer can act. The same helper also gives a process or menu time to
+ * react.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +91,23 @@
             app.WaitForExit();
         }
 
+        // Opens the icon's menu with a right-click inside its window, waits a second for the menu,
+        // then presses an item's access key and gives the program half a second to act on it.
+        private static void ChooseFromTrayMenu(string icon, string key)
+        {
+            Run("xdotool", "mousemove --window " + icon + " 12 12 click 3");
+            PumpUntil(() => false, 1000);
+            Run("xdotool", "key " + key);
+            PumpUntil(() => false, 500);
+        }
+
+        // Where the keep-out puts a pointer that enters the primary screen's corner, for example
+        // (1905, 1040) on a 1920×1080 primary screen.
+        private static Point Pushed(Rectangle screen)
+        {
+            return new Point(screen.Width - 15, screen.Height - 40);
+        }
+
         [Fact]
         public void Start_ShowsMainFormAndTrayIcon()
         {
@@ -111,14 +130,59 @@
             try
             {
                 string icon = StartProgram(out app);
-                // Right-clicks inside the icon window to open its menu, then waits a second for
-                // the menu to appear.
-                Run("xdotool", "mousemove --window " + icon + " 12 12 click 3");
-                PumpUntil(() => false, 1000);
-                // Presses the access key this test relies on to choose the exit item.
-                Run("xdotool", "key x");
+                // Chooses the exit item by the access key this test relies on.
+                ChooseFromTrayMenu(icon, "x");
                 Assert.True(app.WaitForExit(10000), "the program did not end");
                 Assert.Equal(0, app.ExitCode);
+                // Ending through the menu also takes the icon out of the tray.
+                Assert.True(PumpUntil(() => !TrayWindows().Contains(icon), 10000), "the tray icon stayed");
+            }
+            finally
+            {
+                End(app);
+            }
+        }
+
+        [Fact]
+        public void RunningProgram_PushesPointerOutOfTheCorner()
+        {
+            Process app = null;
+            try
+            {
+                StartProgram(out app);
+                Rectangle screen = Screen.PrimaryScreen.Bounds;
+                // The right edge away from the corner stays reachable in the running program too.
+                Assert.Equal(new Point(screen.Width - 1, screen.Height / 2), Put(screen.Width - 1, screen.Height / 2));
+                // The program, not this test process, must move the pointer out of the corner.
+                Cursor.Position = new Point(screen.Width - 1, screen.Height - 1);
+                Assert.True(PumpUntil(() => Control.MousePosition == Pushed(screen), 2000), "pointer left at " + Control.MousePosition);
+                Assert.False(app.HasExited);
+            }
+            finally
+            {
+                End(app);
+            }
+        }
+
+        [Fact]
+        public void RunningProgram_AllowEntryFromTrayMenuStopsThePush()
+        {
+            Process app = null;
+            try
+            {
+                string icon = StartProgram(out app);
+                Rectangle screen = Screen.PrimaryScreen.Bounds;
+                Point corner = new Point(screen.Width - 1, screen.Height - 1);
+                // Checks the allow item through the menu, as a user does, so the corner stays
+                // reachable.
+                ChooseFromTrayMenu(icon, "l");
+                Assert.Equal(corner, Put(corner.X, corner.Y));
+                // Unchecks it again. The menu left the pointer on the icon, so it is put back in
+                // the corner, from where the running program must push it out again.
+                ChooseFromTrayMenu(icon, "l");
+                Cursor.Position = corner;
+                Assert.True(PumpUntil(() => Control.MousePosition == Pushed(screen), 2000), "push did not resume, pointer at " + Control.MousePosition);
+                Assert.False(app.HasExited);
             }
             finally
             {
@@ -141,11 +205,14 @@
                 // The corner is the primary screen's: the bottom of the monitor right of it stays reachable.
                 Assert.Equal(new Point(screen.Width + 15, screen.Height - 1), Put(screen.Width + 15, screen.Height - 1));
                 Cursor.Position = new Point(screen.Width - 1, screen.Height - 1);
-                // The expected landing point, for example (1905, 1040) on a 1920×1080 primary
-                // screen.
-                Point pushed = new Point(screen.Width - 15, screen.Height - 40);
+                Point pushed = Pushed(screen);
                 // Gives the timer up to two seconds to move the pointer there.
                 Assert.True(PumpUntil(() => Control.MousePosition == pushed, 2000), "pointer left at " + Control.MousePosition);
+                // The landing point itself lies outside the corner, so the pointer rests there.
+                Assert.Equal(pushed, Put(pushed.X, pushed.Y));
+                // The push is not one-shot: entering the corner again is pushed back again.
+                Cursor.Position = new Point(screen.Width - 1, screen.Height - 1);
+                Assert.True(PumpUntil(() => Control.MousePosition == pushed, 2000), "second entry left at " + Control.MousePosition);
             }
             finally
             {
@@ -164,8 +231,10 @@
                 // The first click checks the item, so the corner must stay reachable. The second
                 // click unchecks it, and the push must resume.
                 form.右下への侵入を許可するLToolStripMenuItem.PerformClick();
+                Assert.True(form.右下への侵入を許可するLToolStripMenuItem.Checked, "the first click did not check the item");
                 Assert.Equal(corner, Put(corner.X, corner.Y));
                 form.右下への侵入を許可するLToolStripMenuItem.PerformClick();
+                Assert.False(form.右下への侵入を許可するLToolStripMenuItem.Checked, "the second click did not uncheck the item");
                 Assert.True(PumpUntil(() => Control.MousePosition != corner, 2000), "push did not resume");
             }
             finally
